The chat room list builds the same switch-room structure three times: once for each room returned by the activity list, once for the favorite-dealer chat, and once for a room opened from a deep link. Each copy repeats the user, current-room and next-room setup by hand. The favorite-dealer copy also spells out the room name twice. Any change to how a chat's room is described has to be made in all three places and can drift between them. The room setup should be written once and shared by all three paths, with no change in behaviour.

The view model turns room names into ChatSwitchRoom objects in three separate places. In Load, inside the loop over RoomActivity, it builds one from roomString[1] as the user id and roomActivity.Room.TheRoom as both the current and the next room. In the favorite-dealer branch it builds one from _customerService.Customer.Id and a room name put together as "room_" + Id + "_" + FavoriteDealerId. That concatenation is written out twice, once for CurrentRoom and once for NextRoom. In the else branch of OnCollectionChangedDeepLink it builds one from roomString[1] and _roomToOpen. All three blocks have the same shape, about fifteen lines each: a ChatUser with an id and App.User as the name, then two separate ChatRoom instances that carry the same room string.

The three paths share that shape because a freshly opened chat always starts with its current and next room equal, and the user name always comes from App.User. Only the user id and the room name differ between the three callers. Repeating the block three times means a future change, such as a new field on ChatUser or a different source for the display name, has to be made in three spots. Missing one would give the deep-link chat a different setup from the listed chats. The favorite-dealer copy is the most fragile one, because its room name is assembled twice and the two expressions only agree because they were typed identically.

I want a single private helper that takes the user id and the room name and returns the ChatSwitchRoom. The three call sites then become one line each. The favorite-dealer call site computes the room name once and passes it in, so the duplicated concatenation goes away as well. The helper can be static, because it touches only its parameters and App.User, which the current code already reads statically.

The helper must still create two distinct ChatRoom objects for CurrentRoom and NextRoom. It must not share one instance between them. ChatViewModel probably changes NextRoom when the user switches rooms. If both properties pointed at the same object, that switch would also rewrite CurrentRoom, and OpenPage and the deep-link handler both match chats by CurrentRoom.Room. So the helper keeps the two separate initializers, exactly as the current blocks do.

I also considered folding the whole ChatViewModel object initializer into a shared factory, since that part is repeated three times too, and at greater length. I am not doing that here. It would need parameters typed as whatever the dealer service returns for dealers and customer managers. It would also move the evaluation of dealer.Address and the manager fields ahead of the SocketService construction. In the favorite-dealer branch that work sits inside a try/catch whose exact scope matters. The switch-room setup has none of those complications: its inputs are plain strings, and it has no side effects. That makes it a clean, safe first step.

On types: ChatUser.Id already receives both roomString[1], a string from Split, and _customerService.Customer.Id in the current code, so a string parameter for the user id matches both. The room name is a string in all three places: TheRoom, the concatenation and _roomToOpen. The concatenation compiles to a string whatever type FavoriteDealerId has, so passing it as the room argument needs no assumption about that property.

For an example, take a room activity named "room_42_7". The split gives ["room", "42", "7"]. Today the loop produces a ChatSwitchRoom whose User.Id is "42", whose User.Name is App.User, and whose CurrentRoom.Room and NextRoom.Room are both "room_42_7". Under the helper, CreateChatSwitchRoom("42", "room_42_7") produces exactly the same values. For the favorite branch, take a customer with Id "42" and FavoriteDealerId "7". Today the code builds "room_42_7" twice. Afterwards it builds it once and passes it in, and the result is the same: User.Id "42" and both rooms "room_42_7".

Evaluation order stays the same in each path. In Load the split and both service calls still happen before the switch-room is made. The chatRoom variable keeps its name and type, so the ChatViewModel constructor calls that follow are untouched. In the favorite branch the switch-room is still built before the try, as it is today. In the deep-link callback it is still built only after custManager has been checked for null, so a dealer without a manager still gets the alert and no room object.

Callers elsewhere in the program are unaffected. They read ChatUsers, call OnCollectionChangedDeepLink directly with a null argument, or resolve this view model as a single instance. None of that touches how the switch-room is built. No public member changes, and no room string format changes, so the server-side room names stay identical. The comment saying the favorite room name follows the same room_<customer>_<dealer> form as the split remains accurate, because the expression is unchanged and only no longer repeated.

A test should pin down that for a given user id and room the helper yields equal CurrentRoom.Room and NextRoom.Room values, held in two different ChatRoom instances, with App.User as the name. A second test should check that the favorite-dealer chat for customer "42" and dealer "7" still lands on "room_42_7". A third should check that a deep-link room such as "room_42_7" whose dealer has a customer manager opens with User.Id "42".

@@ -96,22 +96,7 @@
 
                     // Spanish culture whose long date pattern formats LastConnection.
                     CultureInfo provider = new CultureInfo("es-ES", true);
-                    ChatSwitchRoom chatRoom = new ChatSwitchRoom()
-                    {
-                        User = new ChatUser()
-                        {
-                            Id = roomString[1],
-                            Name = App.User
-                        },
-                        CurrentRoom = new ChatRoom()
-                        {
-                            Room = roomActivity.Room.TheRoom
-                        },
-                        NextRoom = new ChatRoom()
-                        {
-                            Room = roomActivity.Room.TheRoom
-                        }
-                    };
+                    ChatSwitchRoom chatRoom = CreateChatSwitchRoom(roomString[1], roomActivity.Room.TheRoom);
 
                     bool isMyFavoriteDealer = dealer.Id == _customerService.Customer.FavoriteDealerId;
 
@@ -178,22 +163,8 @@
                 {
                     // The room name is built in the same room_<customer>_<dealer> form that the
                     // split above expects.
-                    var chatRoom = new ChatSwitchRoom()
-                    {
-                        User = new ChatUser()
-                        {
-                            Id = _customerService.Customer.Id,
-                            Name = App.User
-                        },
-                        CurrentRoom = new ChatRoom()
-                        {
-                            Room = "room_" + _customerService.Customer.Id + "_" + _customerService.Customer.FavoriteDealerId
-                        },
-                        NextRoom = new ChatRoom()
-                        {
-                            Room = "room_" + _customerService.Customer.Id + "_" + _customerService.Customer.FavoriteDealerId
-                        }
-                    };
+                    var chatRoom = CreateChatSwitchRoom(_customerService.Customer.Id,
+                        "room_" + _customerService.Customer.Id + "_" + _customerService.Customer.FavoriteDealerId);
                     // Only building and adding this chat is guarded. A failure is logged, and the
                     // list is published without it.
                     try
@@ -242,6 +213,30 @@
         }
 
         /// <summary>
+        /// Builds the switch-room for a newly opened chat: the user keeps App.User as name, and the
+        /// current and next rooms start with the same room name, each in its own ChatRoom.
+        /// </summary>
+        private static ChatSwitchRoom CreateChatSwitchRoom(string userId, string room)
+        {
+            return new ChatSwitchRoom()
+            {
+                User = new ChatUser()
+                {
+                    Id = userId,
+                    Name = App.User
+                },
+                CurrentRoom = new ChatRoom()
+                {
+                    Room = room
+                },
+                NextRoom = new ChatRoom()
+                {
+                    Room = room
+                }
+            };
+        }
+
+        /// <summary>
         /// Pull-to-refresh simply reruns the whole Load.
         /// </summary>
         public ICommand RefreshChatUsersCommand => new Command(async () =>
@@ -310,22 +305,7 @@
                     // A dealer without a customer manager gets an alert instead of a chat.
                     if (custManager != null)
                     {
-                        ChatSwitchRoom chatRoom = new ChatSwitchRoom()
-                        {
-                            User = new ChatUser()
-                            {
-                                Id = roomString[1],
-                                Name = App.User
-                            },
-                            CurrentRoom = new ChatRoom()
-                            {
-                                Room = _roomToOpen
-                            },
-                            NextRoom = new ChatRoom()
-                            {
-                                Room = _roomToOpen
-                            }
-                        };
+                        ChatSwitchRoom chatRoom = CreateChatSwitchRoom(roomString[1], _roomToOpen);
                         // This chat is always marked as the favorite dealer, whatever the
                         // customer's actual favorite is. It has no pending count or activity time.
                         var chatUser = new ChatViewModel(new SocketService(_authenticationService, _prestigeConfiguration),
